The channel settings held by the application settings object are addressed by position, but a new one can only ever be appended at the end, and an existing one can only be removed. To bring a channel to the front, a user has to remove channels and add them again, which throws away their values. Please let callers create a channel's settings at a chosen position, and move an existing one to another position with its values intact. A position out of range should raise no error and change nothing, but the caller must be able to tell. Adding and removing must behave as they do today.

The items are a positional list, and the comment on the field says as much: `AddItem` and `RemoveItem` change it by position. In practice only half of that holds. `RemoveItem` takes an index, but `AddItem` takes only a type, always appends, and returns `Items.Count - 1`. Nothing here lets a caller say where a new entry goes, and nothing changes the place of an entry that already exists.

The order matters to the rest of the program. The project code picks a channel to preset through `Items[channelIndex]`, and it takes `Items[0]` as the reference when it checks the types of recalled settings. Whatever sits first therefore has a role of its own, and being unable to choose it is a real gap.

Take a list holding A, B and C, where the user wants C first. With the present methods the only route is to remove A and B and add their types again. The list then reads C, A, B by type, but A and B are new instances from `CreateInstance`, so whatever had been set on the old ones is gone. With a move from 2 to 0 the list becomes C, A, B with the same three objects in it.

A caller could of course reach into `Items` and call `Insert` on the collection. I don't want to rely on that. The class derives from `MarshalByRefObject`, while `Collection<T>` is serializable and not marshalled by reference, so a caller on the far side of a remoting boundary probably works on a copy of the list. That is a good reason for the owner to offer the operation itself, just as it already does for adding and removing.

So I add two methods, `InsertItem` and `MoveItem`. I considered giving `AddItem` an overload with an index, but this class is inspected by reflection to build the command tree, and a second method with the same name could make a lookup by name ambiguous. A separate name leaves `AddItem` exactly as it is for anyone who finds it that way, and it reads better at the call site too.

I also considered writing `AddItem` as a call to `InsertItem` with `Items.Count`. Both are virtual, and the class is probably wrapped by a generated proxy that overrides its virtual members. One public virtual method calling another would then risk passing through the proxy twice for a single request. Instead the creation step goes into a private helper, `CreateItem`, which both methods use, and neither public method calls the other.

`CreateItem` keeps the present treatment of a type that is not a `Settings`: the `as` cast gives null and the null goes into the list. That is an odd rule, but it is documented in the present comment and `AddItem` has to keep its results. I want insertion to follow the same rule rather than have two ways of creating an entry that differ in one corner. The comment about null moves with the cast, and what stays in `AddItem` only speaks of the returned index.

For insertion the valid positions run from 0 up to and including `Items.Count`, because inserting at the count is the same as appending. With two entries A and B, `InsertItem(type, 1)` returns 1 and leaves A, the new entry, B, while `AddItem(type)` returns 2 and puts the new entry after B, as it does now. On an empty list the only valid index is 0.

Out of range needs a decision. `RemoveItem` ignores a bad index without raising an error, and I follow that convention, since an exception from one sibling and silence from another would surprise people. Silence alone is awkward for a method that is meant to report where the entry went, so `InsertItem` returns -1 in that case. With two entries, `InsertItem(type, 5)` returns -1, and the check comes before the creation, so no object is built only to be dropped.

`MoveItem` takes the old index and the index the entry should have afterwards. Removing first and then inserting gives exactly that meaning without any adjustment: after the removal the list is one shorter, and a target that was a valid index before is at most the new count, which `Insert` accepts. Moving 0 to 2 in A, B, C removes A, leaving B and C, and inserts at 2, which gives B, C, A.

Both indexes must name an existing entry, so the count itself is not a valid target for a move, unlike for an insertion. If either is out of range the method returns false before touching the list, so an entry can never be taken out and then fail to go back in. If the two are equal it returns true and leaves the list alone, because the entry already is where the caller wants it.

The range test now serves three methods, so it becomes a private `IsItemIndex` holding the same comparison `RemoveItem` uses today: at least 0 and below `Items.Count`. The behaviour of `RemoveItem` does not change. The comments need care as well: the field comment names the methods that change the list and would be incomplete, the class summary should say that order is meaningful, and the summary of `AddItem` should say that it appends.

One thing still has to be checked outside this class. The command tree is built by inspecting it, so two more public methods may turn up there in the way `AddItem` and `RemoveItem` probably do. I give them no attributes, to match those two, and I expect any effect to be purely additive. Neither is a property, so the XML form of the settings should not be affected.

Tests should pin the order and the identity of the entries. I would insert at 0, in the middle and at the count, and check the returned index each time; then insert at -1 and beyond the count and check for -1 and an untouched list. For moves I would go forwards and backwards over three entries, checking that the same references come out in the new order with a changed value still in place, and then cover equal indexes and a bad index on either side. A short check that `AddItem` still returns the last index guards the shared helper.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Represents a collection class of Settings.<br/>
-	/// It is used as an application settings containner for different applications.
+	/// It is used as an application settings containner for different applications.<br/>
+	/// The order of the items is significant, since a channel is addressed by its position.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	public class AppSettings : MarshalByRefObject
 	{
 		/// <summary>
-		/// Holds the application's settings items; AddItem and RemoveItem change it by position.
+		/// Holds the application's settings items; AddItem appends to it, while InsertItem, MoveItem
+		/// and RemoveItem change it by position.
 		/// </summary>
 		private System.Collections.ObjectModel.Collection<Agilent.SS.Framework.Settings> items;
 		private readonly int id;
@@ -172,28 +174,78 @@
 		}
 
 		/// <summary>
-		/// Adds a new instance of a Settings derived class to Items.
+		/// Adds a new instance of a Settings derived class to the end of Items.
+		/// Use InsertItem to place it at another position.
 		/// </summary>
 		/// <param name="settingsType">A derived Settings class with a Item property customized.</param>
 		/// <returns>An index indicates the position where the new Setting object is added to.</returns>
 		public virtual int AddItem(System.Type settingsType)
 		{
-			// If the created object is not a Settings, null is still added to the list; the
-			// returned index is that of the new last entry.
-			Agilent.SS.Framework.Settings n = Framework.ReflectionCache.CreateInstance(settingsType) as Agilent.SS.Framework.Settings;
+			// The returned index is that of the new last entry.
+			Settings n = CreateItem(settingsType);
 			Items.Add(n);
 			return Items.Count - 1;
 		}
 
 		/// <summary>
+		/// Inserts a new instance of a Settings derived class into Items at a given position.
+		/// The items from that position on move up by one.
+		/// </summary>
+		/// <param name="settingsType">A derived Settings class with a Item property customized.</param>
+		/// <param name="index">
+		/// An index indicates the position where the new Settings object will be inserted.
+		/// The number of items is accepted too and places the object at the end.
+		/// </param>
+		/// <returns>The index of the new Settings object, or -1 if the index is out of range.</returns>
+		public virtual int InsertItem(System.Type settingsType, int index)
+		{
+			// An index out of range is ignored without raising an error, and no object is
+			// created for it.
+			if ((index != Items.Count) && !IsItemIndex(index))
+				return -1;
+
+			Settings n = CreateItem(settingsType);
+			Items.Insert(index, n);
+			return index;
+		}
+
+		/// <summary>
 		/// Removes the collection of a Setting from an index.
 		/// </summary>
 		/// <param name="index">An index indicates the position where the Settings object will be removed from.</param>
 		public virtual void RemoveItem(int index)
 		{
 			// An index out of range is ignored without raising an error.
-			if ((index >= 0) && (index < Items.Count))
+			if (IsItemIndex(index))
 				Items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a Settings object to another position in Items. The object itself is kept,
+		/// together with all its values.
+		/// </summary>
+		/// <param name="oldIndex">An index indicates the present position of the Settings object.</param>
+		/// <param name="newIndex">An index indicates the position of the Settings object after the move.</param>
+		/// <returns>
+		/// True if the Settings object is at the new position; false if one of the indexes is out of range.
+		/// </returns>
+		public virtual bool MoveItem(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list is touched, so that an item is never
+			// taken out without being put back.
+			if (!IsItemIndex(oldIndex) || !IsItemIndex(newIndex))
+				return false;
+
+			if (oldIndex != newIndex)
+			{
+				// The list is one shorter after the removal, so newIndex is at most its count
+				// and needs no adjustment in either direction.
+				Settings n = Items[oldIndex];
+				Items.RemoveAt(oldIndex);
+				Items.Insert(newIndex, n);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -220,5 +272,26 @@
 			// Two instances are equal only if they are the same object, whatever their contents.
 			return object.ReferenceEquals(this,obj);
 		}
+
+		/// <summary>
+		/// Creates the object that AddItem and InsertItem put into Items.
+		/// </summary>
+		/// <param name="settingsType">The type to create an instance of.</param>
+		/// <returns>The new Settings object, or null if the created object is not a Settings.</returns>
+		private static Settings CreateItem(System.Type settingsType)
+		{
+			// The callers do not check for null: it is still put into the list.
+			return Framework.ReflectionCache.CreateInstance(settingsType) as Settings;
+		}
+
+		/// <summary>
+		/// Determines whether an index is the position of an existing item.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <returns>True if there is an item at the index; otherwise, false.</returns>
+		private bool IsItemIndex(int index)
+		{
+			return (index >= 0) && (index < Items.Count);
+		}
     }
 }
